The menu redraws when the numbers it watches for the shown colony change, but those numbers do not say which colony they belong to. Moving from one colony to another whose jobs, structures, parties or stock stand at the same revision therefore looks like no change, and the old content can stay on screen. The villager source has a further lag: for up to a second after the move it still answers for the previous colony. Showing a different colony should count as a change of every colony-bound source at once, while redraws within one colony stay as they are.

The watches here hand a bare number to a signal, and a signal is presumably raised when that number differs from the one read before. For jobs, structures, parties and stock the number is a revision taken straight from KolonyApp.Subject.State. That works while the subject stays put. Once the subject is another colony, the next number comes from another counter, and nothing in it says so.

Two such counters can easily agree. Suppose colony A and colony B both have a JobsRevision of 4. The jobs watch reads 4 for A, then 4 for B, and the move is invisible to Signal.Jobs. Small counters make this more likely, and a colony in which little has happened probably has small ones. The failure is also partial: stock may differ and redraw while jobs do not, which leaves a menu that mixes two colonies.

The two colony watches share the weakness in a slightly different form. The first returns the DataRevision of the ZDO behind the subject's id, or 0 when there is none, so two colonies at the same revision look alike. The second multiplies the wide revision by 31 and adds MembersRevision. A wide revision of 2 with 5 members revisions gives 67, and so does 1 with 36. Within one colony that hardly matters, since counters tend to grow, but across two colonies it is one more way to miss the move.

Villagers have a second cause on top. VillagerMix reuses its kept value for as long as less than VillagerMixSeconds, which is 1f, has passed, and it never asks whom the value was computed for. If the mix is computed for A at an unscaled time of 100 and the subject becomes B at 100.25, the difference is 0.25 and A's mix is returned. B is not looked at until 101. Even then, if the loop adds nothing for either colony, the mix is the seed 17 both times and the signal has nothing to notice.

I could add one extra watch on the subject's id for each affected signal, since several watches may share a signal. That would catch the move, but it adds six watches to the list, and whoever adds the next colony-bound source has to remember the companion line. It would not cure the villager throttle either, because the redraw it causes would be followed by a late one when the mix catches up. Putting the identity into each value keeps one source to one watch and makes the rule easy to copy.

For joining the two I want something that loses nothing within a single colony. Scoped shifts the hash of the colony's ZDOID into the upper 32 bits and combines it with the value by exclusive or. For one colony that is a fixed pattern applied to every value, so two different revisions always give two different results and every redraw that happens today still happens. It also adds no redraw while the colony and its revision both stand still.

Taking hashes of 7 and 9 for A and B as an example, the jobs revision of 4 becomes 30064771076 for A and 38654705668 for B, where both are plain 4 at present. An ordinary revision fits in the lower half, so it cannot cancel the identity. Two colonies whose ids share a hash would still look alike when their values match; the hash of an id is 32 bits wide, so I accept that remote case rather than keep extra state per watch.

In VillagerMix I read the subject once, at the top, and reuse the kept value only if it belongs to that same subject and is younger than a second. The field for the owner is written together with the time and the mix, so the three cannot drift apart. In the example above, the read at 100.25 finds another colony and recomputes immediately. MixVillagers then takes the subject as a parameter, which ensures the loop and the remembered owner agree. The result goes through Scoped as well, so a bare 17 for A and for B comes out as two values.

The throttle keeps its purpose. While one colony is shown, the villagers are still walked at most once a second, and unscaled time still drives it. Only a move between colonies pays for an extra walk. The first read recomputes as before, because the start time of -10f is left alone and either half of the condition is enough to refuse reuse.

The mirror times, ColonyRegistry.Revision and Carried are not read from the subject, so they keep their plain values. Which source belongs to which signal does not change, nor does the order in which they are declared. KolonyApp calls KolonySignals.Watch() without arguments and uses no result, so that call is unaffected. The comments on the throttle and on the class need a word about the colony, since reuse is no longer a matter of time alone.

A test should use two colonies with equal revisions and check that moving between them raises the colony, jobs, structures, parties, stock and villager signals, including when neither colony has villagers. A second case should move within the same second and expect the villager value of the new colony. A third should stay on one colony, raise a single revision by one and expect just that source to differ, with a repeated villager read inside the second returning the kept value.

@@ -13,12 +13,15 @@
 /// things that make the menu redraw reads in one place: the colony ZDO
 /// changing, the mirror going stale, jobs, structures, parties, stock,
 /// the registry, villagers, the carried inventory and the settings.
+/// What is read from the shown colony also carries that colony's identity,
+/// so showing another colony changes every such source, even when the
+/// revisions of the two happen to match.
 /// </summary>
 internal static class KolonySignals
 {
     /// <summary>
-    /// How long, in seconds, a computed villager mix is reused before it
-    /// is recomputed.
+    /// How long, in seconds, a computed villager mix is reused for the same
+    /// colony before it is recomputed.
     /// </summary>
     private const float VillagerMixSeconds = 1f;
     /// <summary>
@@ -26,6 +29,11 @@
     /// </summary>
     private static float _villagerMixAt = -10f;
     private static long _villagerMix;
+    /// <summary>
+    /// The colony the kept mix was computed for; it is never reused for
+    /// another one.
+    /// </summary>
+    private static ZDOID _villagerMixFor;
 
     /// <summary>
     /// A summary of the carried inventory: stack size + name per item.
@@ -51,21 +59,24 @@
     }
 
     // The throttled villager mix -- see VillagerMixSeconds; MixVillagers
-    // does the recompute.
+    // does the recompute. The throttle holds only while the same colony is
+    // shown; a different colony is computed at once.
     private static long VillagerMix()
     {
+        ZDOID subject = KolonyApp.Subject.Id;
         // Uses unscaled time so the throttle keeps running while game time is paused or slowed.
-        if (Time.unscaledTime - _villagerMixAt < VillagerMixSeconds)
+        if (subject.Equals(_villagerMixFor)
+            && Time.unscaledTime - _villagerMixAt < VillagerMixSeconds)
         { return _villagerMix; }
         _villagerMixAt = Time.unscaledTime;
-        _villagerMix = MixVillagers();
+        _villagerMixFor = subject;
+        _villagerMix = Scoped(subject, MixVillagers(subject));
         return _villagerMix;
     }
 
-    private static long MixVillagers()
+    private static long MixVillagers(ZDOID subject)
     {
         long mix = 17;
-        ZDOID subject = KolonyApp.Subject.Id;
         foreach (Villager villager in Villager.Instances)
         {
             ZDO zdo = Records.ZdoOf(villager);
@@ -78,23 +89,58 @@
         return mix;
     }
 
+    // Joins a value read from a colony with that colony's identity. The
+    // identity goes into the upper half, clear of an ordinary revision;
+    // for one colony, different values always stay different.
+    private static long Scoped(ZDOID colony, long value)
+    {
+        return ((long)colony.GetHashCode() << 32) ^ value;
+    }
+
+    // The same for a value read from the colony shown right now.
+    private static long Shown(long value)
+    {
+        return Scoped(KolonyApp.Subject.Id, value);
+    }
+
+    // The data revision of a ZDO, or 0 when there is none.
+    private static long RevisionOf(ZDO wide)
+    {
+        return wide != null ? wide.DataRevision : 0;
+    }
+
+    // The shown colony's ZDO, looked up by its id.
+    private static long WideRevision()
+    {
+        return Shown(RevisionOf(Records.Zdo(KolonyApp.Subject.Id)));
+    }
+
+    // The ZDO the colony's state holds, together with its members.
+    private static long StateRevision()
+    {
+        ColonyState state = KolonyApp.Subject.State;
+        return Shown(RevisionOf(state.Wide) * 31L + state.MembersRevision);
+    }
+
     internal static void Watch()
     {
         // Clears first so calling Watch again replaces the earlier watches instead of adding
         // duplicates.
         Signals.Clear();
         // Several watches can share one signal; a change in any of them raises that signal.
-        Signals.Watch(Signal.Colony, () => { ZDO wide = Records.Zdo(KolonyApp.Subject.Id); return wide != null ? wide.DataRevision : 0; });
-        Signals.Watch(Signal.Colony, () => { ColonyState state = KolonyApp.Subject.State; ZDO wide = state.Wide; return (wide != null ? wide.DataRevision : 0) * 31L + state.MembersRevision; });
+        // Whatever is read from the shown colony carries its identity: two colonies can stand at
+        // the same revision, and moving between them still has to redraw.
+        Signals.Watch(Signal.Colony, WideRevision);
+        Signals.Watch(Signal.Colony, StateRevision);
         // Scales to milliseconds before the cast so changes smaller than a second are not lost.
         Signals.Watch(Signal.Colony, () => (long)(ColonyMirror.At * 1000d));
         Signals.Watch(Signal.Stale, () => (long)(ColonyMirror.StaleSince * 1000d));
-        Signals.Watch(Signal.Jobs, () => KolonyApp.Subject.State.JobsRevision);
-        Signals.Watch(Signal.Structures, () => KolonyApp.Subject.State.StructuresRevision);
-        Signals.Watch(Signal.Parties, () => KolonyApp.Subject.State.BandsRevision);
-        Signals.Watch(Signal.Parties, () => KolonyApp.Subject.State.ExpeditionsRevision);
-        Signals.Watch(Signal.Stock, () => KolonyApp.Subject.State.StockRevision);
-        Signals.Watch(Signal.Stock, () => KolonyApp.Subject.State.OverflowRevision);
+        Signals.Watch(Signal.Jobs, () => Shown(KolonyApp.Subject.State.JobsRevision));
+        Signals.Watch(Signal.Structures, () => Shown(KolonyApp.Subject.State.StructuresRevision));
+        Signals.Watch(Signal.Parties, () => Shown(KolonyApp.Subject.State.BandsRevision));
+        Signals.Watch(Signal.Parties, () => Shown(KolonyApp.Subject.State.ExpeditionsRevision));
+        Signals.Watch(Signal.Stock, () => Shown(KolonyApp.Subject.State.StockRevision));
+        Signals.Watch(Signal.Stock, () => Shown(KolonyApp.Subject.State.OverflowRevision));
         Signals.Watch(Signal.Registry, () => ColonyRegistry.Revision);
         Signals.Watch(Signal.Villagers, VillagerMix);
         Signals.Watch(Signal.Inventory, Carried);
